Every CheckBox4 change on an IsothermalCoinCell or Pouch coin-cell test rebuilds the procedure's segments immediately. Code that sets the flag as one step of a larger update therefore pays for a rebuild each time, and the segments go through intermediate states that nobody wants. Let a caller hold the segment rebuilds back while it makes its changes and get a single rebuild when it has finished, or none if the flag was never set. The flag and its change notice must still take effect at once. Callers that do not ask for this must see today's behaviour, as must all other procedure types.

Checkbox4ProcedureHandling has two branches of its own, one for IsothermalCoinCell and one for Pouch. Each stores the value in _checkBox4, raises the CheckBox4 notice and calls its rebuild method straight away. Nothing lets a caller separate the flag change from the rebuild, and nothing compares the new value with the old one, so every call that reaches either branch costs a rebuild.

Take an IsothermalCoinCell test where the handler receives true, then false, then true. Under the present lines RebuildTemperatureRampSegments runs three times, and the first two results are thrown away. With DeferSegmentRebuilds set to true beforehand, the same three calls store three values and raise three notices, but only mark a rebuild as pending. Setting the property back to false then runs RebuildTemperatureRampSegments once, with _checkBox4 at true. If the property is never touched it stays false, and the three rebuilds happen exactly as they do today.

I considered skipping the rebuild when the incoming value equals _checkBox4. That would not help the sequence above, because every value differs from the one before it, and it would change behaviour for a caller who sets the same value again to force a rebuild. An explicit, opt-in property leaves existing callers alone. The test service and the results file code both create this class through its constructor, so I leave the constructor signature as it is and let the option default to off.

The release step needs to know which rebuild to run. I could remember the method at the time of the flag change, but the procedure type might be switched while rebuilds are held back, and the remembered method would then build the wrong kind of segment. So I choose the method from TestType at the moment the rebuild really runs. For example, a flag change made under IsothermalCoinCell and released under Pouch calls RebuildIsothermalToRampSegments. If the test has moved to some third type by then, neither rebuild applies, and the pending mark is simply cleared.

Once that choice lives in one helper, RebuildOrDeferSegments, the two branches become identical, so I fold them into one condition covering both types. The order inside stays the same: store the field, raise the notice, then deal with the segments. The deferral is checked after the notice, so a listener that switches it off while handling CheckBox4 gets an immediate rebuild rather than one left waiting. Other procedure types still go to base.Checkbox4ProcedureHandling, and the property has no influence there; its comment has to say so, because its name alone could suggest more.

The helper assigns _segmentRebuildPending from _deferSegmentRebuilds before it does anything else. While deferring, that marks the rebuild as pending; otherwise it clears the mark before the rebuild starts, so a second assignment of false does not repeat the work. Setting the property to true twice is harmless as well. It is a plain switch and not a counter, so nested use by two callers would end at the first release. I accept that for a single caller making a batch of changes.

The cost of holding back is that the flag and the segments disagree until the release. A caller should therefore end the deferral before saving, cloning or running the test, and I put that in the property's comment. CreateCloneInstance builds a fresh object, so a clone starts with deferral off and nothing pending. Whether the base cloning code goes through the CheckBox4 setter still has to be checked, but this option does not alter that path.

Tests should pin down that the default gives one rebuild per call for both types, and that several deferred calls give one rebuild on release while each still raises its notice. They should also cover a release with no flag change, which must rebuild nothing, a type switch between change and release, and a third procedure type whose handling is the same with deferral on or off.

@@ -3,7 +3,8 @@
  * its own type, writes the CheckBox4 flag as a compressed data field, and turns CheckBox4 changes
  * into segment rebuilds for two procedure types. For IsothermalCoinCell and Pouch procedures it
  * stores the flag, raises the CheckBox4 change notice and rebuilds the matching segments itself,
- * while every other procedure type falls through to the base handling.
+ * while every other procedure type falls through to the base handling. A caller making several
+ * changes can defer those rebuilds and get a single one when it ends the deferral.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,11 +25,30 @@
 {
     public class CoinCellDscTest : DscTest
     {
+        private bool _deferSegmentRebuilds;
+        private bool _segmentRebuildPending;
+
         public CoinCellDscTest(ITestService testService, Dispatcher dispatcher, IUnitsService unitsService, IMercuryInstrument instrumentService, IApplicationService applicationService, MercuryTestStatus status = MercuryTestStatus.Design) : base(testService, dispatcher, unitsService, instrumentService, applicationService, status)
         {
         }
 
         protected override int SerializationVersion => 14;
+
+        // While true, CheckBox4 changes on IsothermalCoinCell and Pouch procedures leave the segments
+        // as they are; setting it back to false runs one rebuild if any is due. End the deferral before
+        // saving, cloning or running the test. Other procedure types are not affected.
+        public bool DeferSegmentRebuilds
+        {
+            get => _deferSegmentRebuilds;
+            set
+            {
+                _deferSegmentRebuilds = value;
+                if (!value && _segmentRebuildPending)
+                {
+                    RebuildOrDeferSegments();
+                }
+            }
+        }
 
         protected override DscTest CreateCloneInstance()
         {
@@ -44,26 +64,35 @@
         }
         protected override void Checkbox4ProcedureHandling(bool checkBox4Value)
         {
-            if (TestType == MercuryProcedureType.IsothermalCoinCell)
+            if (TestType == MercuryProcedureType.IsothermalCoinCell || TestType == MercuryProcedureType.Pouch)
             {
                 // The backing field is written rather than the property, so the change notice is
-                // raised by hand before the ramp segments are rebuilt from the new value.
+                // raised by hand before the segments are rebuilt, now or when the deferral ends.
                 _checkBox4 = checkBox4Value;
                 RaisePropertyChanged("CheckBox4");
-                RebuildTemperatureRampSegments();
-                return;
-            }
-            if (TestType == MercuryProcedureType.Pouch)
-            {
-                _checkBox4 = checkBox4Value;
-                RaisePropertyChanged("CheckBox4");
-                // Pouch procedures rebuild isothermal-to-ramp segments rather than temperature
-                // ramp segments, which is the only difference from the branch above.
-                RebuildIsothermalToRampSegments();
+                RebuildOrDeferSegments();
                 return;
             }
 
             base.Checkbox4ProcedureHandling(checkBox4Value);
         }
+
+        private void RebuildOrDeferSegments()
+        {
+            _segmentRebuildPending = _deferSegmentRebuilds;
+            if (_deferSegmentRebuilds)
+            {
+                return;
+            }
+            // The type is read here because it may have changed while the rebuild was deferred.
+            if (TestType == MercuryProcedureType.IsothermalCoinCell)
+            {
+                RebuildTemperatureRampSegments();
+            }
+            else if (TestType == MercuryProcedureType.Pouch)
+            {
+                RebuildIsothermalToRampSegments();
+            }
+        }
     }
 }
